A list whose content is longer than its viewport can always be pulled past its ends. A drag shows empty space with a rubber-band effect, and a released scroll runs over the edge and springs back. That suits touch menus, but panels with a tight frame need a firm end, and a list has no setting for it today.

Let each MUIList be set up so that neither dragging nor released momentum moves its content past the viewport edges, horizontally or vertically, and so that momentum ends on contact. Lists that do not ask for this must behave exactly as now.

The two scroll methods handle a drag and a release separately, and neither has a firm stop. During a drag the parent is placed at the drag start plus the pointer's travel, with nothing bounding that travel first. The summary on the horizontal method says what follows: rubber-banding while dragging, then friction, a spring at the edges and snapping after release. The edge therefore acts as a force or a visual correction, never as a limit. A screen that wants a hard end has nothing to switch.

After release, the cause sits in the movement line. When no snap has placed the list, it moves by scrollVel times the frame time, whatever the distance left to the edge. Take a viewport from 0 to 5 and a list from -0.1 to 9.9, with scrollVel at 10 when that line is reached and a frame of 0.02 s. The step is 0.2, so the list's left edge lands at 0.1, inside the viewport, and the velocity is still 10 afterwards. The spring then has to undo that overshoot over later frames.

I want a public bool on the list, true by default, so that every existing list keeps its feel. It belongs beside snappingThresh, since both describe what happens at the viewport edge. The neighbouring setting documented there shortens page offsets in GetOffsetToPage. That concerns paging rather than free scrolling, and stretching its meaning would surprise lists that already set it.

Tuning the physics instead would not give a real stop. A stiffer spring still needs an overshoot before it pulls, and a larger snappingThresh only changes when the list is placed on the edge. Correcting the position once after the scroll method returns would be shorter, but scrollCallback is called at the end of that method. Anything listening there would see the overshot position for a frame. Limiting the movement inside the scroll methods means the list is already in its final place when the callback runs.

Both situations reduce to one question: how far may the list move along its axis in this frame? The lowest allowed step is the viewport's maximum edge minus the list's maximum edge, and the highest is the viewport's minimum edge minus the list's minimum edge. For a list from -2 to 8 in a viewport from 0 to 5, that gives -3 and 2. The range is never inverted, because this code runs only when the content is longer than the viewport. One small helper taking plain minimum and maximum values serves both axes.

For a release, the step is worked out first and then limited. In the first example the highest step is 0.1, so the list's left edge stops at 0 instead of 0.1. Because the limited step differs from the requested one, scrollVel goes to 0, so leftover momentum cannot keep pressing against the edge. A step that ends short of the edge comes back unchanged and keeps its velocity, so coasting inside the content feels as it does today.

A drag needs a little more care, because its position is measured from the drag start and not from the current place. I turn the target into a step from currPos, limit it, and turn it back into a travel distance. Say the -2 to 8 list sits at position 0, the drag began there, and the pointer has moved 6 to the right. Today the parent is set to 6, which puts the left edge at 4. With the option off, the step of 6 becomes 2 and the left edge stops at 0. If the pointer goes on to 7, the remaining step is limited to 0 and the list stays put.

Measuring from the start has one effect I want to keep: the list does not begin to return until the pointer comes back to the spot where the list stopped. In that example a pointer travel of 4 still leaves the list at 2, and a travel of 1 moves it to 1. The content stays under the finger. While the option is on, I skip the conversion completely rather than run it with no limit, so floating-point rounding cannot alter today's positions.

A list can also start a frame already past an edge, for instance when its content has changed. Then one of the limits points back toward the edge, and the list goes there in a single frame instead of springing. That fits a setting that promises no empty space. MUIPagedList overrides both scroll methods, so whether the option reaches it depends on whether those overrides call the base versions, which still has to be checked. I leave ScrollAmount and ScrollTo, which MUIListSlider calls, alone.

Tests should pin down both axes and both ends: a drag beyond the edge stops with the edges level, a fast release stops there with scrollVel at 0, and a short step inside the content is untouched. The same inputs with the option left at its default should give today's positions. The comments that promise rubber-banding and spring-back also need to mention the new case, otherwise they would be wrong for a list with the option off.

@@ -3,7 +3,8 @@
  * whose combined bounds are tracked by an MUIMultiBounds. The list moves that parent relative to a
  * BoxCollider viewport. DoEvent records the drag start and sets dragging. In play mode each Update
  * then runs the scrolling for the list's axis: the list follows the pointer with rubber-banding
- * while dragging, and after release it moves on its own velocity with drag and spring-back.
+ * while dragging, and after release it moves on its own velocity with drag and spring-back. With
+ * allowOverscroll off, both stop at the viewport edges instead.
  * RefreshItems then hides elements outside the clip rectangle and gives the visible ones that
  * rectangle. Horizontal lists also keep a page index, which subclasses snap to a neighbouring page
  * on drag end, and changes are reported through OnPageChanged. Init runs once per spawn, from
@@ -80,6 +81,11 @@
 	/// edge.
 	/// </summary>
 	public		float	snappingThresh = 0.01f;
+	/// <summary>
+	/// When false, neither a drag nor released momentum carries the list past the viewport edges;
+	/// it stops there, without rubber-banding or spring-back.
+	/// </summary>
+	public		bool	allowOverscroll = true;
 	/// <summary>
 	/// When set, GetOffsetToPage shortens page offsets so the list's far edge does not pass inside
 	/// the viewport edge.
@@ -1061,10 +1067,22 @@
 	}
 	
 	/// <summary>
+	/// Limits a movement along the scroll axis so that neither end of the list passes inside the
+	/// viewport. The list must be longer than the viewport. Example: a list from -2 to 8 in a
+	/// viewport from 0 to 5 may move between -3 and 2, so a step of 6 becomes 2. A list that is
+	/// already past an edge gets the step that brings it back to that edge.
+	/// </summary>
+	protected float LimitScrollStep(float step, float listMin, float listMax, float viewMin, float viewMax)
+	{
+		return Mathf.Clamp(step, viewMax - listMax, viewMin - listMin);
+	}
+	
+	/// <summary>
 	/// Runs only when the content is wider than the viewport. While dragging, the list follows the
 	/// pointer with rubber-banding and estimates velocity. After release it applies friction, a
-	/// spring at the edges, snapping and movement. The callback runs in both cases, and also when
-	/// the content fits.
+	/// spring at the edges, snapping and movement. With allowOverscroll off, the list stops at the
+	/// viewport edges in both cases. The callback runs in both cases, and also when the content
+	/// fits.
 	/// </summary>
 	protected virtual void UpdateHorizontalScrolling()
 	{
@@ -1080,6 +1098,13 @@
 				// set new offset based on mouse movement, and velocity here
 				Vector3 currentMousePos = MUISystem.instance.camera.ScreenToWorldPoint(InputEx.mousePosition);
 				float posDiff = currentMousePos.x - initialMouseLoc.x;
+				if (allowOverscroll == false)
+				{
+					// The limit works on a step from the current position, so the drag target is
+					// converted to one and back.
+					float dragStep = initialElementPosition.x + posDiff - currPos;
+					posDiff = currPos + LimitScrollStep(dragStep, listLeft, listRight, colliderLeft, colliderRight) - initialElementPosition.x;
+				}
 				// The position is set from the drag start each frame, not added to, so it cannot
 				// drift.
 				listParent.transform.position = (initialElementPosition) + new Vector3(1,0,0) * posDiff;
@@ -1174,7 +1199,18 @@
 				if (hitWall == false)
 				{
 					// Movement is applied only when no snap placed the list this frame.
-					listParent.transform.position = new Vector3( currPos + scrollVel*MUISystem.UIDeltaTime, 
+					float step = scrollVel*MUISystem.UIDeltaTime;
+					if (allowOverscroll == false)
+					{
+						float limitedStep = LimitScrollStep(step, listLeft, listRight, colliderLeft, colliderRight);
+						// A shortened step means the edge was reached, so the momentum ends.
+						if (limitedStep != step)
+						{
+							scrollVel = 0;
+							step = limitedStep;
+						}
+					}
+					listParent.transform.position = new Vector3( currPos + step, 
 						listParent.transform.position.y,
 						listParent.transform.position.z);
 				}
@@ -1203,6 +1239,11 @@
 			{
 				Vector3 currentMousePos = MUISystem.instance.camera.ScreenToWorldPoint(InputEx.mousePosition);
 				float posDiff = currentMousePos.y - initialMouseLoc.y;
+				if (allowOverscroll == false)
+				{
+					float dragStep = initialElementPosition.y + posDiff - currPos;
+					posDiff = currPos + LimitScrollStep(dragStep, listBottom, listTop, colliderBottom, colliderTop) - initialElementPosition.y;
+				}
 				listParent.transform.position = (initialElementPosition) + Vector3.up * posDiff;
 				
 				boundsObject.Update();
@@ -1285,8 +1326,18 @@
 				// scroll within bounds. 
 				if (hitWall == false)
 				{
+					float step = scrollVel*MUISystem.UIDeltaTime;
+					if (allowOverscroll == false)
+					{
+						float limitedStep = LimitScrollStep(step, listBottom, listTop, colliderBottom, colliderTop);
+						if (limitedStep != step)
+						{
+							scrollVel = 0;
+							step = limitedStep;
+						}
+					}
 					listParent.transform.position = new Vector3( listParent.transform.position.x, 
-						currPos + scrollVel*MUISystem.UIDeltaTime, 
+						currPos + step, 
 						listParent.transform.position.z);
 				}
 			}
